The memory-traffic checks only use types at the two extremes: one whose single instance survives, and one whose instances are all collected. A type that loses some instances and keeps others is never tried, though that is the usual picture when hunting a leak. Please cover it: such a type should stay listed with correct allocated, collected and remaining counts while fully collected types are shown and then hidden again, and it should appear correctly in the copied text. A failure while objects are being tracked should also not leave memory measurement switched on for later tests.

The memory-traffic test allocates in exactly two patterns. It makes one TrackedKept, which stays reachable, and then calls AddAndLose, which makes two TrackedLost and drops both. After the collection the first type has every instance alive and the second has none. Those are the two ends of the scale, and no type in that setup sits between them, with some instances dead and some living.

That middle is where a listing can go wrong unnoticed. Suppose the tab hid any type that had a collection at all, instead of any type with nothing remaining. TrackedKept has 0 collected, so it would still be listed, and TrackedLost has 2 collected and 0 remaining, so it would be hidden under either rule. The two rules cannot be told apart with the present objects. A type with 3 allocated, 2 collected and 1 remaining separates them at once: the right rule lists it, the wrong one drops it.

The counts have the same blind spot. With 1, 0, 1 and 2, 2, 0, a remaining figure that was simply the allocated number when nothing was collected, and zero otherwise, would agree with both rows. For the mixed type that shortcut gives 0, while the real answer is 3 minus 2, which is 1. I choose 3, 2 and 1 because all three numbers differ, so two swapped columns also show up. With two instances, one kept and one lost, collected and remaining would both be 1 and a swap would pass.

I could slip a third type into the existing test, but I prefer a separate one. The existing comment speaks of one kept object, and the copied-text assertion is written around TrackedKept; a type with three allocations could disturb whatever that test says about ordering, which probably depends on having just those two types. A separate test has a name that says what it pins down, and it leaves the existing expectations alone.

The new test needs a fully collected type as well, because the claim is about the mixed type staying put while the others come and go. So it tracks TrackedPartly, with one kept and two lost, and TrackedGone, with one lost. At first TrackedPartly must be listed with 3, 2, 1 and TrackedGone must be absent. After ToggleDisplayFullyCollectedObjectsCommand runs, both must be listed, the second with 1, 1, 0. After it runs again, TrackedGone must be absent and TrackedPartly still there with the same counts.

Running the command a second time matters in its own right. It is called a toggle, so going back is half its meaning, and a command that only ever switched the display on would satisfy a check that runs it once. I infer from the name that the second run hides the types again. If the view model does something else, the test says so plainly, and that would be worth knowing.

A second test of this sort means the measuring setup would be written twice. Today the static switch is set to true, the objects are made, the collection is forced, MemoryMonitorService.Remove is called and the switch is set back to false, all in a straight line. If anything throws between the two assignments, the second one never runs and the process continues with measurement on. Copying that block would copy the weakness, so I move it into one helper, TrackAndCollect, and put the reset in a finally.

The helper takes a function that makes the objects and returns the one that must survive. Inside it the sequence is unchanged: switch on, allocate, GC.Collect, GC.WaitForPendingFinalizers, Remove, switch off. The recorder is still created before the switch goes on, as now, since I do not know whether it cares about that order. The existing test also keeps its own allocation order, TrackedKept first and the two TrackedLost after it.

Two tests sharing a static monitor raise a question that one test does not. Currently the kept instance is protected by GC.KeepAlive until the end of the method and is free to die afterwards. A later test that forces a collection and calls Remove could then have that old object reported as collected, probably to a recorder that never saw it allocated. I cannot be sure how the recorder treats such a case, and I would rather not have the outcome depend on test order.

So the helper adds each survivor to a static list, Survivors, which holds it for the rest of the process. That replaces GC.KeepAlive: a static root keeps the object reachable during the forced collection and during every later one. The cost is one tiny object per test. The alternative, sweeping leftovers before each recorder is built, depends on whether Remove does anything while the switch is off, which would still have to be checked.

AddAndLose must make different types in different numbers now, so it becomes generic with a count and a new() constraint. Calling it with TrackedLost and 2 makes the same two objects as before. It keeps the NoInlining attribute, because the whole point of the method is that its frame is gone by the time the collection runs. The kept TrackedPartly is made outside it, in the function that returns it, so only the discarded instances pass through that frame.

Each test has its own tracked types, so even if some state were shared between recorders, a count for TrackedPartly or TrackedGone could not be mixed with one for TrackedKept or TrackedLost. Building the tab moves into CreateAllocationsTab with the same arguments, including the services object passed twice and the factory that returns the given details. The existing test still hands over its own details fake.

For the row checks I add AssertCounts, which finds the single row for a type by its full name and compares the three numbers together. Using Assert.Single there means a duplicate row fails as well as a missing one. The copied text gets one assertion in the new test: the line for TrackedPartly must read allocated 3, collected 2, remaining 1, in the same format already expected for TrackedKept. I do not assert whether hidden types appear in the copied text, because nothing here states what is intended.

The opening comment describes a single memory test and gives its use of process-wide switches as the reason for the named collection. With two such tests that wording would be wrong, so it has to speak of both, and the reason for not running in parallel applies to both equally. The list needs System.Collections.Generic imported. Nothing outside the test class is affected, since every helper and tracked type is private, and no existing assertion is weakened.

@@ -2,13 +2,15 @@
  * Tests for the test-tools view models: the startup-performance tabs built over a real
  * PerformanceMeasurer, the tools menu, and the memory-traffic allocations tab. The startup test
  * records an outer UI measure around an inner DI-container measure with known sleeps, then checks
- * how the tabs filter and order them and what the details screen shows. The memory test registers
- * objects with the static MemoryMonitorService while measurement is enabled, forces a collection,
- * and reads the per-type counts back through the tab. Because that test changes process-wide
+ * how the tabs filter and order them and what the details screen shows. The memory tests register
+ * objects with the static MemoryMonitorService while measurement is enabled, force a collection,
+ * and read the per-type counts back through the tab: one for types that are wholly kept or wholly
+ * collected, one for a type that is only partly collected. Because those tests change process-wide
  * switches, the class belongs to a named xUnit collection, so it does not run in parallel with
  * other tests in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using App.Tests.Domain.Trading;
@@ -30,6 +32,11 @@
     [Collection("Process-wide state")]
     public class TestToolsViewModelsTests
     {
+        // The monitor is shared by the whole process, so a tracked object that died after its test
+        // could be reported as collected during a later one. Holding the kept objects here for good
+        // rules that out.
+        private static readonly List<object> Survivors = new List<object>();
+
         [Fact]
         public void The_startup_tabs_list_the_measured_work_by_kind_and_a_measure_opens_its_details_with_its_own_time()
         {
@@ -92,21 +99,15 @@
         {
             var recorder = new MemoryTrafficRecorder();
             var services = new RecordingServices();
-            // Tracking counts only while this static switch is on; it is turned off again once the
-            // objects are made and collected, so later tests start with it off.
-            MemoryMeasurementConfigurationProvider.Instance.IsEnabled = true;
-            var kept = new TrackedKept();
-            // The lost objects are made in a separate non-inlined method, so no local in this
-            // frame keeps them reachable when GC.Collect runs.
-            AddAndLose();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            MemoryMonitorService.Remove();
-            MemoryMeasurementConfigurationProvider.Instance.IsEnabled = false;
+            TrackAndCollect(() =>
+            {
+                var made = new TrackedKept();
+                AddAndLose<TrackedLost>(2);
+                return made;
+            });
 
             var details = Fake.Of<IMemoryTrafficAllocationDetailsViewModel>();
-            var tab = new MemoryTrafficReportTestToolAllocationsTabViewModel(recorder, services,
-                Fake.Of<IFactory<Type, IMemoryTrafficAllocationDetailsViewModel>>(("Create", details)), services);
+            var tab = CreateAllocationsTab(recorder, services, details);
 
             var keptRow = Assert.Single(tab.Allocations, row => row.TypeName == typeof(TrackedKept).FullName);
             // One kept object gives allocated 1, collected 0, remaining 1.
@@ -129,16 +130,81 @@
             tab.CopyToClipboardCommand.Execute();
             // The clipboard text holds one line per type in the format shown.
             Assert.Contains($"{typeof(TrackedKept).FullName}: allocated 1, collected 0, remaining 1", Assert.Single(services.Copied));
-            // Keeps the kept instance reachable until here, so the collection above cannot count
-            // it as collected.
-            GC.KeepAlive(kept);
-        }
-
+        }
+
+        [Fact]
+        public void Memory_traffic_keeps_a_partly_collected_type_listed_while_the_fully_collected_types_are_shown_and_hidden_again()
+        {
+            var recorder = new MemoryTrafficRecorder();
+            var services = new RecordingServices();
+            // This test tracks types of its own, so its counts cannot mix with another test's.
+            TrackAndCollect(() =>
+            {
+                var made = new TrackedPartly();
+                AddAndLose<TrackedPartly>(2);
+                AddAndLose<TrackedGone>(1);
+                return made;
+            });
+            var tab = CreateAllocationsTab(recorder, services, Fake.Of<IMemoryTrafficAllocationDetailsViewModel>());
+
+            // Three made and two collected leave one, so the type is listed from the start although
+            // most of its instances are gone.
+            AssertCounts<TrackedPartly>(tab, 3, 2, 1);
+            Assert.DoesNotContain(tab.Allocations, row => row.TypeName == typeof(TrackedGone).FullName);
+
+            tab.ToggleDisplayFullyCollectedObjectsCommand.Execute();
+            AssertCounts<TrackedPartly>(tab, 3, 2, 1);
+            AssertCounts<TrackedGone>(tab, 1, 1, 0);
+
+            // The second toggle hides only the type with nothing remaining.
+            tab.ToggleDisplayFullyCollectedObjectsCommand.Execute();
+            AssertCounts<TrackedPartly>(tab, 3, 2, 1);
+            Assert.DoesNotContain(tab.Allocations, row => row.TypeName == typeof(TrackedGone).FullName);
+
+            tab.CopyToClipboardCommand.Execute();
+            Assert.Contains($"{typeof(TrackedPartly).FullName}: allocated 3, collected 2, remaining 1", Assert.Single(services.Copied));
+        }
+
+        /// <summary>
+        /// Makes objects while tracking is on and collects those that are no longer reachable. The
+        /// object that <paramref name="allocate"/> returns is the one that survives.
+        /// </summary>
+        private static void TrackAndCollect(Func<object> allocate)
+        {
+            // Tracking counts only while this static switch is on; it is turned off again even when
+            // something in between throws, so later tests start with it off.
+            MemoryMeasurementConfigurationProvider.Instance.IsEnabled = true;
+            try
+            {
+                Survivors.Add(allocate());
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                MemoryMonitorService.Remove();
+            }
+            finally
+            {
+                MemoryMeasurementConfigurationProvider.Instance.IsEnabled = false;
+            }
+        }
+
+        // The lost objects are made in a separate non-inlined method, so no local in a frame that
+        // is still running keeps them reachable when GC.Collect runs.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void AddAndLose()
-        {
-            new TrackedLost();
-            new TrackedLost();
+        private static void AddAndLose<T>(int count) where T : new()
+        {
+            for (var i = 0; i < count; i++)
+                new T();
+        }
+
+        private static MemoryTrafficReportTestToolAllocationsTabViewModel CreateAllocationsTab(
+            MemoryTrafficRecorder recorder, RecordingServices services, IMemoryTrafficAllocationDetailsViewModel details)
+            => new MemoryTrafficReportTestToolAllocationsTabViewModel(recorder, services,
+                Fake.Of<IFactory<Type, IMemoryTrafficAllocationDetailsViewModel>>(("Create", details)), services);
+
+        private static void AssertCounts<T>(MemoryTrafficReportTestToolAllocationsTabViewModel tab, int allocated, int collected, int remaining)
+        {
+            var counted = Assert.Single(tab.Allocations, row => row.TypeName == typeof(T).FullName);
+            Assert.Equal((allocated, collected, remaining), (counted.TotalAllocations, counted.TotalCollections, counted.Remaining));
         }
 
         private sealed class TrackedKept
@@ -154,5 +220,15 @@
         {
             public TrackedLost() => MemoryMonitorService.Add(this);
         }
+
+        private sealed class TrackedPartly
+        {
+            public TrackedPartly() => MemoryMonitorService.Add(this);
+        }
+
+        private sealed class TrackedGone
+        {
+            public TrackedGone() => MemoryMonitorService.Add(this);
+        }
     }
 }
